The Version message stores the client version as one packed uint: the example stores 0x010500 and can only print it back as six hex digits. Anyone who wants to send "1.5.0", or show a received version to a user, has to know the bit layout, do the shifting by hand, and remember to set the presence flag as well. Version should be able to take major, minor and patch numbers, reject values that do not fit the layout, and give them back, including as a dotted string. The wire format must stay exactly as it is.

Version is a flat data holder today. It has a uint version with its versionSpecified flag, then release, os and os_version, each with its own flag. The only hint about what the number means is the doc comment on the field: the example stores 0x010500 and prints it back padded to six hex digits. That comment is the whole of the layout's documentation. A caller who wants to build a version from three numbers has to shift and OR them, and must also set versionSpecified. A caller who forgets the flag sends no version, since the serializer writes a flagged field only when its flag is set.

The padding to six hex digits tells me the layout. Major sits above the lowest sixteen bits, minor takes the next eight and patch the lowest eight, so 0x010500 reads as 1.5.0. I want that knowledge in one place, on the class that owns the number. Today it would be spread through every caller as magic shifts and masks.

I plan three read-only properties, Major, Minor and Patch, placed right after the version field and its flag. Major is version shifted right by sixteen. Minor is version shifted right by eight and masked with 0xFF. Patch is version masked with 0xFF. Since version is a uint, Major is at most 0xFFFF, so every cast to int is safe. I use properties and not fields. The serializer reads and writes public fields one by one, as the file header says, so it probably never notices computed properties. The encoded bytes stay exactly as they are, and no new wire field can appear by accident.

For the other direction I plan a static Pack(major, minor, patch) that returns the packed uint. It throws ArgumentOutOfRangeException when major is outside 0 to 0xFFFF or when minor or patch is outside 0 to 0xFF. Without these checks, a patch of 256 would silently carry into minor and change the meaning of the number. Next to Pack I add SetVersion(major, minor, patch). It stores the packed value and sets versionSpecified to true, which are the two assignments callers would otherwise make separately. Pack runs before anything is assigned, so a rejected call leaves both version and its flag as they were. Finally, FormatVersion returns "major.minor.patch", or null when versionSpecified is false. That way an unsent version is not shown as "0.0.0". The int values are non-negative, so the plain string concatenation gives the same digits in any culture.

I considered a constructor that takes the three numbers. Adding one would hide the implicit parameterless constructor unless I also wrote that one out. The serializer and the example probably construct Version with no arguments and object initialisers, so methods carry less risk. I also considered changing version itself into a property backed by separate fields. That would break the serializer, which reads the field directly, and it would change what the tests rely on. The public fields stay untouched.

Some examples. With version 0x010500 and versionSpecified true, nothing today offers anything better than the hex. With the new members, Major is 1, Minor is 5, Patch is 0, and FormatVersion returns "1.5.0". A default-constructed Version has Major, Minor and Patch all 0, and FormatVersion returns null because the flag is false. SetVersion(1, 4, 0) leaves version at 0x010400 with the flag set. SetVersion(1, 4, 256) throws for patch and leaves the object unchanged.

Some edge cases. If versionSpecified is false but version holds a value, for example after a caller cleared the flag by hand, the properties still decode version as it stands. Only FormatVersion looks at the flag, because only the text form needs to tell "absent" apart from "zero". The properties are read-only. Writing through them would require deciding what to do with the flag on each partial update, and SetVersion already covers setting the whole number.

Subclassing is not affected. UserStats.version must still be exactly a Version, and the test's VersionSubclass still derives cleanly because the new members are ordinary non-virtual ones. Nothing else in the file refers to the new members. ServerSync, SuggestConfig and the rest carry their own plain uints.

Some comments become false and need fixing. The file header describes the classes as plain data with no logic of their own, so it has to admit the helpers on Version. The Version summary should say the number can be built from and read as parts. The field comment should spell out the bit layout next to the 0x010500 example, so the example reads as 1.5.0 rather than as an opaque constant.

A test should pin down several things. Pack(1, 5, 0) should equal 0x010500. Major, Minor and Patch should split 0x010500 back into 1, 5 and 0. Major should decode 0xFFFF in the top bits without sign trouble. SetVersion should set the flag. Out-of-range arguments should throw and leave the object unchanged. FormatVersion should return null on a fresh Version. Encoding a Version filled with SetVersion should give the same bytes as one with version and versionSpecified set by hand.

@@ -1,6 +1,7 @@
 /*
- * These are plain data classes with no logic of their own. MumbleSerializer reads and writes their
- * public fields. Nested classes such as ACL.ChanGroup, BanList.BanEntry, UserList.User,
+ * These are plain data classes. Apart from a few helpers on Version for its packed version number,
+ * they hold no logic of their own. MumbleSerializer reads and writes their public fields.
+ * Nested classes such as ACL.ChanGroup, BanList.BanEntry, UserList.User,
  * UserStats.Stats and VoiceTarget.Target travel inside their parent, either as list items or as
  * single members. ChannelRemove.channel_id has no Specified partner and is written even at 0,
  * while UserState fields are written only when their flag is set. Each class keeps unrecognised
@@ -765,15 +766,27 @@
 
     /// <summary>
     /// Every value has a flag. The example sets version, release and os and leaves os_version
-    /// unflagged, and the length-prefix test sends release alone.
+    /// unflagged, and the length-prefix test sends release alone. The number in version can also
+    /// be built from and read as major, minor and patch parts.
     /// </summary>
     public class Version : global::ProtoBuf.IExtensible
     {
         /// <summary>
-        /// A uint. The example stores 0x010500 and prints it back padded to six hex digits.
+        /// A uint holding major in the bits above the lowest sixteen, minor in the next eight and
+        /// patch in the lowest eight, so 0x010500 is 1.5.0. The example stores 0x010500 and prints
+        /// it back padded to six hex digits.
         /// </summary>
         public uint version;
         public bool versionSpecified;
+
+        /// <summary>
+        /// Major, Minor and Patch decode version as it stands, whether or not versionSpecified is
+        /// set. They are computed and are not fields of the message.
+        /// </summary>
+        public int Major => (int)(version >> 16);
+        public int Minor => (int)((version >> 8) & 0xFF);
+        public int Patch => (int)(version & 0xFF);
+
         public string release;
         public bool releaseSpecified;
         public string os;
@@ -784,6 +797,34 @@
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        /// <summary>
+        /// Packs major, minor and patch into the layout version uses, so 1, 5, 0 gives 0x010500.
+        /// Major must fit in sixteen bits and minor and patch in eight each.
+        /// </summary>
+        public static uint Pack(int major, int minor, int patch)
+        {
+            if (major < 0 || major > 0xFFFF) throw new global::System.ArgumentOutOfRangeException(nameof(major));
+            if (minor < 0 || minor > 0xFF) throw new global::System.ArgumentOutOfRangeException(nameof(minor));
+            if (patch < 0 || patch > 0xFF) throw new global::System.ArgumentOutOfRangeException(nameof(patch));
+            return ((uint)major << 16) | ((uint)minor << 8) | (uint)patch;
+        }
+
+        /// <summary>
+        /// Stores the packed parts in version and marks it present. An argument out of range throws
+        /// before anything is changed.
+        /// </summary>
+        public void SetVersion(int major, int minor, int patch)
+        {
+            version = Pack(major, minor, patch);
+            versionSpecified = true;
+        }
+
+        /// <summary>
+        /// Formats version as major.minor.patch, or returns null when versionSpecified is false.
+        /// </summary>
+        public string FormatVersion()
+            => versionSpecified ? Major + "." + Minor + "." + Patch : null;
     }
 
     public class VoiceTarget : global::ProtoBuf.IExtensible
